Saving a runbook through Add or Update checks only the application name. A record with a blank object name or type, or with stray leading or trailing spaces in those fields or the category, passes validation. It is then stored under a key that no real object matches, and later lookups and deletes by the object's real name miss it. Add and Update should reject such records before anything is written. All problems with a record, including any application-name message, should be reported together in the existing Validation exception. Delete should keep its current behaviour.

Today the facade's private Validate clears the shared errors list, builds a RunbookValidate around that list and calls CheckAppName. It throws a Validation exception carrying the list if anything was added. Add and Update both call Validate after CheckUser and before touching RunbookWriter. So that single application-name check is the only gate between a caller's RunbookData and the stored record.

The record, though, is located by four values, not one. Item, and the before-image read in Update, both call RunbookReader.ReadRunbook with AppName, ObjectName, ObjectType and Category. The header describes Delete being driven by object type, with ParameterGroups deleting the runbook of type "ParameterGroup". Nothing stops Add from writing a runbook whose ObjectName is empty or null. Nothing stops " Job1" with a leading space, or an ObjectType of "ParameterGroup " with a trailing blank. Such a record is stored, but the component that owns the object will probably build its key from the object's real name and type. The runbook is then orphaned: it never shows for the object it was meant to document, and the cleanup that other facades perform through Delete never matches it.

Take AppName "Payroll", ObjectName " Job1", ObjectType "Job" as an example, and assume "Payroll" satisfies CheckSizeAndName. Under the present lines Validate adds nothing and Add writes the record. Afterwards the audit entry names " Job1". Under the new lines Validate collects "Object Name must not begin or end with spaces." and throws Validation before RunbookWriter.Write runs. In a second example ObjectName is "" and ObjectType is null. Today that saves a keyless runbook. With the change the thrown list holds "Object Name is required." and "Object Type is required.", in that order, after any application-name message.

I want the new checks to live in RunbookValidate beside CheckAppName, not inline in the facade. That class already owns the errors list by reference and is the natural home for field rules. Keeping the rules there also means the messages land in the same list that Validation receives. I add CheckObjectName, CheckObjectType and CheckCategory, each a thin wrapper over one private helper that takes the value, a display name and whether the field is mandatory. The display names follow the "Application Name" style that CheckAppName passes to CheckSizeAndName.

I considered reusing ValidateField.CheckSizeAndName for the new fields, since it is already in hand. I decided against it. Its name suggests it also enforces naming rules beyond size, and object names and categories probably come from other parts of the system with their own conventions. Applying an application-name rule and an invented length limit to them could reject records that are valid today. The gap I can see in these lines is narrower: a key part that is missing, or that cannot match because of padding. So the helper checks exactly that and nothing about length or character set.

Category needs different treatment from the other two. Categories(appName) lists categories as a grouping. Nothing in this class insists a runbook has one, and rejecting an empty category could break callers that never set it. So Category is optional: null or empty passes. Padding is still rejected, and so is a value made only of spaces, since it looks empty but is stored as a distinct key. For the mandatory fields a value that is only spaces counts as missing and gets the "is required." message rather than the padding one. That reads better to a user than being told about spaces in a field they think is blank.

The helper computes the trimmed value once. If it is empty, the helper either reports a required field or, for an optional one that was non-empty before trimming, reports spaces only, and returns. Otherwise a trimmed length different from the original length means leading or trailing whitespace. String.Trim removes all whitespace characters, not just the space character, so a tab or newline at either end is caught too. That is what I want, even though the message says spaces.

All checks must run before anything is thrown, so the user fixing a record in the admin form sees every problem at once instead of one per save attempt. Validate already works that way for a single check: it only inspects rv.errors.Count after calling the checker. I call the three new checks after CheckAppName and leave the count test and the throw as they are. The message order is therefore application name, object name, object type, category. The list is still the same instance as this.errors, because the helper appends through the errors field set in the internal constructor.

I deliberately leave Delete and DeleteValidate alone. Delete never validates today, and every other facade that removes an object calls it with a record built from the object being deleted. Making Delete stricter could turn a cleanup that currently succeeds into a thrown Validation in the middle of someone else's delete. The task is about keeping bad records from being written, not about refusing to remove them. In fact Delete staying lenient is what lets an administrator clear out a padded record that slipped in before this change.

Update benefits without any reordering. Validate already runs before the before-image read, so ReadRunbook and RunbookWriter.Write now always see a non-blank, unpadded object name and type. I extend the comment there to say so, because the before-image read only makes sense when the key it uses is the same one the write uses. The empty summary above Validate gets a real description of what it now checks. The file header, which says the facade "validates the application name where required", becomes untrue as written, so I reword it to mention the key fields.

For callers the visible difference is confined to Add and Update. A record they could save before may now come back as a Validation exception with one or more of the new messages. Records with a proper object name and type and an unpadded or empty category behave exactly as before. Item, Categories, Delete and the audit calls are untouched, and no stored format or remoting interface changes. Existing stored runbooks with padded categories, if any exist, would probably only surface when someone edits them. The error message then tells them precisely what to fix.

A test should pin down each branch of the helper. A null, empty and all-space ObjectName each yields "Object Name is required.". " Job1" and "Job1\t" yield the padding message. A null or empty Category yields nothing, "  " yields "Category must not consist of spaces only.", and "Daily " yields the padding message. A record with a bad application name, an empty object name and a padded type should produce three messages in that order in one Validation. A second Add on the same Runbooks instance with a clean record must succeed, confirming the existing errors.Clear still resets the list. Finally, Delete with a blank ObjectName should still reach RunbookWriter.Delete without any validation error.

@@ -1,7 +1,8 @@
 /*
  * Exposes runbook records through a remoting-hosted facade: each public call first checks the
- * caller's roles, then stamps the modifying user, validates the application name where required,
- * and hands the record to RunbookReader or RunbookWriter. Add, Delete and Update then write an
+ * caller's roles, then stamps the modifying user, validates the application name and the runbook's
+ * key fields (object name, object type and category) where required, and hands the record to
+ * RunbookReader or RunbookWriter. Add, Delete and Update then write an
  * audit entry, with Update passing the before and after images for comparison. RunbookValidate
  * appends its messages to the facade's own errors list, and Validate throws that list inside a
  * Validation exception. ParameterGroups.Delete creates a Runbooks instance and calls Delete to
@@ -174,7 +175,9 @@
 			this.Validate(runbookData);
 
 			// The stored record is read before the write; read afterwards, it would equal the new
-			// data and the audit change would show nothing.
+			// data and the audit change would show nothing. Validate has already rejected blank or
+			// space-padded object names and types, so the key this read uses is the one passed to
+			// the write below.
 			RunbookData before = RunbookReader.ReadRunbook(runbookData.AppName,
 				runbookData.ObjectName, runbookData.ObjectType, runbookData.Category);
 
@@ -214,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Checks the application name and the key fields a runbook is stored under before Add or
+		/// Update writes it, and throws every collected message in one Validation exception.
 		/// </summary>
 		/// <param name="runbook"></param>
 		private void Validate(RunbookData runbook)
@@ -223,8 +227,13 @@
 			// valid record fail.
 			errors.Clear();
 
+			// Every check runs before anything is thrown, so the caller sees all problems with the
+			// record at once rather than one per attempt.
 			RunbookValidate rv = new RunbookValidate(this.errors);
 			rv.CheckAppName(runbook.AppName);
+			rv.CheckObjectName(runbook.ObjectName);
+			rv.CheckObjectType(runbook.ObjectType);
+			rv.CheckCategory(runbook.Category);
 
 			if(rv.errors.Count != 0)
 			{
@@ -280,6 +289,66 @@
 				errors.Add(message);
 			}
 		}
+
+		/// <summary>
+		/// The object name is part of the key the runbook is read and written under, so it must
+		/// be given and must not begin or end with spaces.
+		/// </summary>
+		/// <param name="objectName"></param>
+		internal void CheckObjectName(String objectName)
+		{
+			CheckKeyField(objectName, "Object Name", true);
+		}
+
+		/// <summary>
+		/// The object type is part of the key the runbook is read and written under, so it must
+		/// be given and must not begin or end with spaces.
+		/// </summary>
+		/// <param name="objectType"></param>
+		internal void CheckObjectType(String objectType)
+		{
+			CheckKeyField(objectType, "Object Type", true);
+		}
+
+		/// <summary>
+		/// The category may be left empty, but a given category must not consist of spaces only
+		/// or begin or end with spaces.
+		/// </summary>
+		/// <param name="category"></param>
+		internal void CheckCategory(String category)
+		{
+			CheckKeyField(category, "Category", false);
+		}
+
+		/// <summary>
+		/// Appends a message when a key field is missing (only if required) or padded with
+		/// whitespace, since a padded key never matches the object it belongs to.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="fieldName"></param>
+		/// <param name="required"></param>
+		private void CheckKeyField(String value, String fieldName, bool required)
+		{
+			string trimmed = (value == null) ? String.Empty : value.Trim();
+
+			if(trimmed.Length == 0)
+			{
+				if(required)
+				{
+					errors.Add(fieldName + " is required.");
+				}
+				else if(value != null && value.Length != 0)
+				{
+					errors.Add(fieldName + " must not consist of spaces only.");
+				}
+				return;
+			}
+
+			if(trimmed.Length != value.Length)
+			{
+				errors.Add(fieldName + " must not begin or end with spaces.");
+			}
+		}
 		#endregion
 	}
 }
